The license-agreement page shows the agreement but gives no way to take a copy of it. Someone who wants to keep the terms, or read them in another program, has to select the text by hand or dig up the document elsewhere. The page should offer a simple way to copy the whole agreement, with its formatting, to the clipboard. Copying must never block or break setup.

Today the view model exposes two commands. `NextCommand` sends the wizard on to the quality-improvement page. `DocumentCBCommand` mirrors the acceptance checkbox into `NextIsEnabled`. The agreement itself sits in `DocumentRtf` as raw RTF markup and is only displayed. Nothing lets the user take the text out of the installer. The markup is already in memory and formatted, so the gap is only a command the view can bind a button to.

I will add a lazily created, cached command, built the same way as `NextCommand` and `DocumentCBCommand`, with a private handler in the Private Methods region. The handler puts `DocumentRtf` on the clipboard under `DataFormats.Rtf`. That keeps headings and emphasis when the text is pasted into a word processor. `System.Windows` is already imported, so `Clipboard` and `DataFormats` need no new using. I considered also placing a plain-text format. But the only text this class holds is the RTF markup, and pasting that as plain text would give the user control words instead of prose. RTF alone is the honest choice. I leave the acceptance checkbox, `NextIsEnabled` and `NextCommand` exactly as they are. Copying the agreement has nothing to do with accepting it.

The command gets a canExecute delegate, `!string.IsNullOrEmpty(DocumentRtf)`, so the button greys out if the agreement text is ever set to empty or null through the public setter. An empty clipboard entry would be pointless. The RelayCommand from the CommandWpf namespace re-evaluates canExecute through the WPF CommandManager, so a later assignment to `DocumentRtf` is picked up without raising anything by hand. Setting the clipboard can fail when another process holds it open. WPF reports that as an `ExternalException` (COMException derives from it). The copy is a convenience, so I catch that exception and let setup continue rather than letting it surface as an unhandled error on a setup page. I use the fully qualified exception name to keep the using block untouched.

Two examples. With the default state, `DocumentRtf` holds `CustomBaSysRes.EULA_RTF`. Today nothing in this class can copy it. With the change, executing the new command leaves that string on the clipboard as the Rtf format, and `NextIsEnabled` keeps whatever value the checkbox gave it. If `DocumentRtf` is set to "", today that only changes what is displayed. Afterwards the copy command also reports that it cannot execute, so a bound button is disabled.

The view's XAML probably needs a button bound to the new command before users can reach it. That lives outside this class and still has to be checked. A test should pin down three things. CanExecute is false for a null or empty `DocumentRtf` and true for the resource text. Executing the command on an STA thread leaves the clipboard holding `DocumentRtf` under `DataFormats.Rtf`. Executing it leaves `NextIsEnabled` unchanged.

@@ -52,6 +52,20 @@
             }
         }
 
+        private ICommand copyDocumentCommand;
+        public ICommand CopyDocumentCommand
+        {
+            get
+            {
+                if (copyDocumentCommand == null)
+                {
+                    // Only offered while there is agreement text to copy.
+                    copyDocumentCommand = new RelayCommand(copyDocument, () => !string.IsNullOrEmpty(DocumentRtf));
+                }
+                return copyDocumentCommand;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -233,6 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// Places the agreement on the clipboard as RTF, so it keeps its formatting when pasted
+        /// into a word processor.
+        /// </summary>
+        private void copyDocument()
+        {
+            try
+            {
+                Clipboard.SetData(DataFormats.Rtf, DocumentRtf);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; copying is a convenience, so setup goes on.
+            }
+        }
+
         private void nextPage()
         {
             // Each press builds a new instance, and its constructor already writes the
